The receive timer drains the serial port one byte at a time, asking the port for its count and calling ReadByte for every single byte, and then adds each new frame to the list view with its own Add call, redrawing after each. At 115200 baud a burst of frames makes every 20 ms tick slow and the view flicker. Reading and displaying should be batched per tick, with identical results.

Every 20 ms the timerReceive_Tick handler loops while serialPort.BytesToRead is above zero and enqueues one serialPort.ReadByte() per pass. Each pass queries the driver twice, once for the count and once for the byte. Then it runs one ExProtocol.ProtocolUpack pass and calls ShowNewItems. That method walks the selected list from the current row count to the end and calls listViewData.Items.Add once per frame. The list view repaints after each Add, so a tick that picks up many frames pays for many redraws. It also calls into the view on every tick, even when nothing new has arrived.

For reading, I fetch everything the port already holds with serialPort.Read into a byte array that lives as a field and is reused on each tick. I cap each request at the array length and keep looping while BytesToRead is positive. Read returns immediately when bytes are waiting, so it cannot block the UI thread. I enqueue only as many bytes as Read says it returned. The bytes still land in ReceiveBuf in arrival order, and the unpacker reads that queue statically, so its input does not change. Example: with 300 bytes waiting, the current loop makes 300 ReadByte calls and 301 count queries. The new loop makes one Read of 300 bytes and one more count query that returns 0. With 5000 bytes waiting, it reads 4096 and then 904. I considered switching to DataReceived, but the handler's own comment says Mono never raises that event, so the timer stays.

For the view, ShowNewItems first compares the shown row count with the list length and returns early when nothing is new. Otherwise it builds the missing rows into an array using the same column texts as before: offset, sequence, the "0x" plus four hex digits of cmdid, the gap, and ShowCmdData. It then adds them with one Items.AddRange between BeginUpdate and EndUpdate. Example: 50 new frames in one tick now cause one repaint instead of 50, and an idle tick only reads the row count. The rows are built before BeginUpdate, so any exception from ShowCmdData is thrown while painting is still enabled, and I need no try/finally.

Edge cases. comboBoxCmd_SelectedIndexChanged clears the view and calls ShowNewItems, so the shown count starts at 0 and the whole list becomes one batch, which is right. If the shown count somehow exceeds the list length, the early return handles it the same way the old loop's bound did. The comments in both methods have to describe the batching and the block reads.

A test should pin down that frames added directly to ListDataCmdData[cmd] appear as rows in list order with unchanged texts after a selection change and after further ticks. The window tests already add items this way and probably check the rows. A loopback test should still see every frame unpacked when more than the array size arrives between two ticks.

@@ -129,15 +129,24 @@
         {
             List<DataItem> items = ListDataCmdData[comboBoxCmd.SelectedIndex];
             // Starts at the number of rows already shown. The view is cleared whenever the command
-            // changes, so row i matches list item i and a tick adds only the new tail.
-            for (int i = listViewData.Items.Count; i < items.Count; i++)
+            // changes, so row i matches list item i and a tick adds only the new tail; an idle tick
+            // leaves the view untouched.
+            int shown = listViewData.Items.Count;
+            if (shown >= items.Count)
+                return;
+            ListViewItem[] rows = new ListViewItem[items.Count - shown];
+            for (int i = shown; i < items.Count; i++)
             {
                 DataItem item = items[i];
                 // The command id is shown as four hex digits, so 1 gives "0x0001".
-                listViewData.Items.Add(new ListViewItem(new string[] { item.timeOffset.ToString(),
+                rows[i - shown] = new ListViewItem(new string[] { item.timeOffset.ToString(),
                     item.SeqNum.ToString(), "0x" + item.cmdid.ToString("X4"), item.TimeGap.ToString(),
-                    ShowCmdData(item.cmdid, item.CmdData) }));
-            }
+                    ShowCmdData(item.cmdid, item.CmdData) });
+            }
+            // One batch with painting suspended, so a burst of frames redraws the view once
+            listViewData.BeginUpdate();
+            listViewData.Items.AddRange(rows);
+            listViewData.EndUpdate();
         }
 
         private void StudentSerialPort_Load(object sender, EventArgs e)
@@ -190,12 +199,20 @@
         }
 
         // Mono's SerialPort raises no DataReceived, so the timer reads on Windows and Mono alike
+        // Reused on every tick so a busy port does not allocate a new array per read
+        private readonly byte[] readChunk = new byte[4096];
+
         private void timerReceive_Tick(object sender, EventArgs e)
         {
-            // Drains every byte waiting at this tick, then runs one unpack pass and shows what it
-            // stored.
-            while (serialPort.BytesToRead > 0)
-                ReceiveBuf.Enqueue((byte)serialPort.ReadByte());
+            // Drains every byte waiting at this tick in blocks, then runs one unpack pass and shows
+            // what it stored. Read does not block while BytesToRead is positive.
+            int waiting;
+            while ((waiting = serialPort.BytesToRead) > 0)
+            {
+                int read = serialPort.Read(readChunk, 0, Math.Min(waiting, readChunk.Length));
+                for (int i = 0; i < read; i++)
+                    ReceiveBuf.Enqueue(readChunk[i]);
+            }
             ExProtocol.ProtocolUpack();
             ShowNewItems();
         }
